Saving the player's hangar rebuilds every owned plane's save string by gluing pieces together one field at a time. Each step copies everything built so far. Planes with upgrades and pilot seats do this twenty or more times per plane, on every save. The save string should be built without this repeated copying. The resulting text must stay exactly the same so existing saves keep loading.

GetSaveString builds its result with statements like `saveString = saveString + upgrades[i] + "|"`. Each statement allocates a new string and copies the whole prefix into it. The upgrade loop runs `(int)eUpgrade.num` times and the pilot loop runs once per seat, so the work grows roughly with the square of the string length. It also leaves a trail of short-lived strings for the garbage collector. Player calls GetSaveString for every plane in its list when it serialises the hangar, so this cost is paid per plane on every save. On a mobile build that probably means GC spikes at save time.

Take the plane from the layout comment, which saves as "P|0|20|0|0|2|3|-1|150|1|0|0|". Today that needs about a dozen intermediate strings, each longer than the last. A plane with upgrades adds one more full copy per upgrade value. I want a single growing buffer instead, with one final string. I will use StringBuilder from System.Text, which the file does not import yet, so the import is part of the work. I will give it an initial capacity of 64 so the typical plane's string fits without the buffer regrowing. The same example then produces the identical text with one string allocation at the end.

I considered making the pieces into an array and calling string.Join. The conditional shape of the format makes that awkward: the upgrade flag followed by optional values, the setup string or "0", and the seat count followed by pilot IDs. Sizing such an array up front would duplicate the layout logic. Appending in the same order as today keeps the method's field order the same as LoadFromString's, which the header comment requires. The loops and `if` branches stay where they are, so the field order cannot drift.

The output must be byte-for-byte the same, because the string is stored in saved data. Concatenating an int and calling `StringBuilder.Append(int)` both format with `int.ToString()` under the current culture, so negative pilot IDs such as -1 come out the same. If prefabID is null, concatenation treats it as empty, and Append of a null string also appends nothing. The bool fields keep the `(!fromIAP) ? 0 : 1` form, appended as ints. The colorSetup branch still appends the setup's own string followed by a separator. The comment about that string needing no '|' and not being "0" stays true. The return type stays string, so callers that add the result to a list are unaffected.

A test should pin the output for several cases. One is a plane with no upgrades and no pilots, which gives "0|" in both slots. One has every upgrade at a nonzero level and a full set of seats, including an empty seat of -1. One has a non-null colorSetup. Each result should match the current method's text for the same fields and round-trip through LoadFromString to the same values.

@@ -4,6 +4,7 @@
  * prefab's components through a lazily loaded prefab. GetSaveString and LoadFromString convert the
  * fields to and from one '|'-separated string, and both must keep the same field order.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -319,37 +320,39 @@
         // Layout: prefabID | upgrade flag (0, or 1 followed by one value per upgrade) | colorID |
         // setup string or 0 | state | seat count then pilot IDs | HP | loadoutID | fromIAP 0/1 |
         // isDefaultPlane 0/1 |. Example: "P|0|20|0|0|2|3|-1|150|1|0|0|".
-        string saveString = prefabID + "|";
+        StringBuilder saveString = new StringBuilder(64);
+        saveString.Append(prefabID).Append('|');
         int i;
         if (upgrades == null) {
-            saveString += "0|";
+            saveString.Append("0|");
         } else {
-            saveString += "1|";
+            saveString.Append("1|");
             for (i = 0; i < (int)eUpgrade.num; i++) {
-                saveString = saveString + upgrades[i] + "|";
-            }
-        }
-        saveString = saveString + colorID + "|";
+                saveString.Append(upgrades[i]).Append('|');
+            }
+        }
+        saveString.Append(colorID).Append('|');
         if (colorSetup != null) {
             // The setup string has to be a single field with no '|', and must not equal "0", or
             // loading would misread it.
-            saveString = saveString + colorSetup.GetSaveString() + "|";
+            saveString.Append(colorSetup.GetSaveString()).Append('|');
         } else {
-            saveString += "0|";
-        }
-        saveString = saveString + state + "|";
-        if (pilotsI == null) {
-            saveString += "0|";
+            saveString.Append("0|");
+        }
+        saveString.Append(state).Append('|');
+        if (pilotsI == null) {
+            saveString.Append("0|");
         } else {
-            saveString = saveString + pilotsI.Length + "|";
+            saveString.Append(pilotsI.Length).Append('|');
             for (i = 0; i < pilotsI.Length; i++) {
-                saveString = saveString + pilotsI[i] + "|";
-            }
-        }
-        saveString = saveString + HP + "|";
-        saveString = saveString + loadoutID + "|";
-        saveString = saveString + ((!fromIAP) ? 0 : 1) + "|";
-        return saveString + ((!isDefaultPlane) ? 0 : 1) + "|";
+                saveString.Append(pilotsI[i]).Append('|');
+            }
+        }
+        saveString.Append(HP).Append('|');
+        saveString.Append(loadoutID).Append('|');
+        saveString.Append((!fromIAP) ? 0 : 1).Append('|');
+        saveString.Append((!isDefaultPlane) ? 0 : 1).Append('|');
+        return saveString.ToString();
     }
 
     public void LoadFromString(string s)
